When a lookup column's name differs only in letter case from a table header, the lookup treats that column as missing. The first row with a filled target cell can then be accepted without any check against the record. Lookup columns should match headers ignoring case, as the target column already does.

ResolveRowValue finds the target column by comparing lowercased header text with the lowercased columnName. The lookup columns are resolved differently. They go through columnHeaders.Contains and IndexOf, which compare exactly. A lookup column spelled "protocol" against a header "Protocol" is therefore not found, and it only increments missing. Through the shortfall rule (mismatched == 0 and requiredMatches - matched == missing), a missing column counts toward acceptance. The effect is that a case difference makes the lookup less strict.

Take headers ["Source", "Protocol", "Info"], lookup columns ["protocol"] and requiredMatches 1. Today "protocol" is missing, so missing is 1 and matched is 0. Then 1 - 0 equals missing, and the first row whose target cell is not empty is returned, whatever protocol the record has. With case-insensitive resolution, columnIndex becomes 1. The record's protocol value is compared with that row's cell and the cell to its right. When that cell is filled, a row is accepted only when they agree or the cell is "-"; otherwise mismatched rises and the scan moves on.

I resolve the index inline with a loop that has the same shape as the target-column loop, using ToString().ToLower() on each header. columnIndex is reset to -1 before each lookup column, and the branch now tests columnIndex >= 0 instead of Contains. I keep current unchanged when calling GetPropertyContentBasedOnColumnHeader, because the record's property names belong to the record, not to the table. I considered moving both searches into one helper. That would also rewrite the target loop, which already works, so I leave it alone.

There is one edge case. If the headers hold two names that differ only in case, the first one in header order now wins, where before only the exact spelling matched. Headers that already match exactly resolve to the same index as before unless an earlier header differs from them only in case, so existing callers whose lookup columns have no such earlier header get the same results. I also extend the summary comment to say that lookup columns are matched ignoring case. A test should pin down the example above: a mixed-case lookup column must reject a row whose cell disagrees with the record, and it must still accept a row whose cell agrees or holds "-".

@@ -34,7 +34,8 @@
 	/// whose target cell (one past the header index) is empty. A row is accepted once
 	/// requiredMatches lookup columns agree with the record, or once no column has disagreed and
 	/// the lookup columns absent from the headers make up the shortfall. Empty tables, an unknown
-	/// column, no accepted row or any exception give null.
+	/// column, no accepted row or any exception give null. Lookup columns are matched to headers
+	/// ignoring case as well, taking the first such header.
 	/// </summary>
 	public string ResolveRowValue(string columnName, PacketRecord record, int requiredMatches)
 	{
@@ -82,9 +83,17 @@
 					columnIndex = -1;
 					foreach (string current in this.lookupColumns)
 					{
-						if (this.columnHeaders.Contains(current))
+						columnIndex = -1;
+						for (int j = 0; j < this.columnHeaders.Count; j++)
 						{
-							columnIndex = this.columnHeaders.IndexOf(current);
+							if (this.columnHeaders[j].ToString().ToLower() == current.ToLower())
+							{
+								columnIndex = j;
+								break;
+							}
+						}
+						if (columnIndex >= 0)
+						{
 							if (!string.IsNullOrEmpty(this.rows[i][columnIndex].ToString()))
 							{
 								string text = record.GetPropertyContentBasedOnColumnHeader(current).ToLower().Trim();
